When an unhandled error reaches the error log, only the innermost exception is recorded: its message, source, stack trace and type name. Every exception that wrapped it is dropped, including the ASP.NET wrapper and any application exceptions in between. Those often say what the code was doing when the low-level failure happened, so the log loses context that is needed to diagnose the error. Each log entry should also list the whole exception chain, from the outermost exception to the innermost, giving each one's type and message. The existing fields and the per-day file layout should stay as they are.

The error handler takes the last server error and at once calls `GetBaseException()` on it. Everything it logs after that comes from `exc`: the message, the source, the stack trace and the type name on the dashed closing line. The comment above that call states the intent, which is that a page error wrapped in `HttpUnhandledException` is logged as the page's own exception. That intent is sound for the main fields. The side effect is that the original `GetLastError()` result is never kept in a variable, so every exception between the outermost one and the innermost one disappears. This includes, for example, a data-access exception wrapped by a service exception that adds "while saving order" context.

I want to keep the current fields exactly as they are, because anyone reading these files expects the base exception's message and stack there. I will add one more block to each entry that walks the chain. To do that I first keep the outer exception in its own local, `lastError`, and still derive `exc` from it with `GetBaseException()`. That way the existing lines behave the same. The chain text does not have to be built before `ClearError()` runs. `GetLastError()` is already read before that call, so capturing it in a local gives me a stable reference anyway.

I considered switching the logged exception from the base to the outermost one, or logging the full `ToString()` of the outer exception. The first would change what the message, source and stack lines mean in existing logs. The second dumps every nested stack trace and makes entries much longer. A compact list of type and message per level sits between those two. The innermost stack trace is still the one written, which is usually the one that matters.

The formatting goes into a small private static helper next to the event handlers. It loops from the outer exception through `InnerException` until it reaches null, and for each level it appends a new line and a tab, a zero-based depth, the type's full name and the message. That matches the "\r\n\t" style already used for the exception message field. It needs `StringBuilder`, so the file gains a `System.Text` import. The result is prefixed with a "异常链:" label, the same way the other fields carry their own labels. It is written after the stack information and before the dashed separator, so each entry still ends with the dashed line and the base exception's type name.

Here is an example. A page throws `InvalidOperationException("bad state")` and ASP.NET wraps it in `HttpUnhandledException`. Today the entry shows the message "bad state" and ends with the dashed line followed by `System.InvalidOperationException`, and nothing in it shows the wrapper. With the change, the same fields appear unchanged, followed by a chain with depth 0, `System.Web.HttpUnhandledException` with its own message, and depth 1, `System.InvalidOperationException - bad state`. A second case is an error thrown directly with no inner exception. Here the chain has exactly one line, depth 0, with the same type and message as the main fields. It is slightly redundant, but I keep it so that every entry has the same shape and can be searched the same way.

There are some edge cases to note. `GetBaseException()` normally returns the last exception reached through `InnerException`, so the last chain line should match `exc`. A type that overrides `GetBaseException()` could make them differ, and in that case the chain still shows what actually happened, which is useful. The loop ends on the null `InnerException`. A cycle in inner exceptions cannot be built through the normal constructors, so I do not guard against it. If `GetLastError()` returned null, the handler would already fail today at `GetBaseException()`, and I leave that behaviour alone because it is outside this feature.

Nothing else needs to change. The lock handling, the folder and file naming, the append mode and the redirect stay as they are. The per-day file format only gains extra lines inside an entry, and the entry boundary is still the dashed line.

A test should raise a page error with a two-level inner chain and check three things. The entry should list three chain lines with depths 0, 1 and 2 in order from outer to inner. The message and stack fields should still belong to the innermost exception. The dashed line should still end with the innermost type's full name. A second test with a single exception should check that exactly one chain line is written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Caching;
@@ -57,7 +58,11 @@
             {
                 // GetBaseException follows InnerException to the innermost exception, so an
                 // HttpUnhandledException wrapping a page error logs the page's own exception.
-                Exception exc = HttpContext.Current.Server.GetLastError().GetBaseException();
+                // The outer exceptions are kept as well: the chain lists every exception from the
+                // outermost to the innermost, so wrapper types and messages are not lost.
+                Exception lastError = HttpContext.Current.Server.GetLastError();
+                Exception exc = lastError.GetBaseException();
+                String strChainInfo = "异常链:" + BuildExceptionChain(lastError);
                 //处理异常的方法
                 //捕捉错误类容并记录到日志
                 String strDateInfo = String.Empty;
@@ -100,6 +105,7 @@
                     writer.WriteLine(strErrorInfo);
                     writer.WriteLine(strExcInfo);
                     writer.WriteLine(strStackInfo);
+                    writer.WriteLine(strChainInfo);
                     writer.WriteLine("-------------------------------------------------------------------------------------" + exc.GetType().FullName);
                 }
                 finally
@@ -121,6 +127,28 @@
             }
         }
        
+        /// <summary>
+        /// 生成从最外层到最内层的异常链描述，每层一行：序号、异常类型和异常信息
+        /// </summary>
+        /// <param name="outer">最外层异常</param>
+        /// <returns></returns>
+        private static String BuildExceptionChain(Exception outer)
+        {
+            StringBuilder builder = new StringBuilder();
+            int depth = 0;
+            for (Exception current = outer; current != null; current = current.InnerException)
+            {
+                builder.Append("\r\n\t");
+                builder.Append(depth.ToString());
+                builder.Append(": ");
+                builder.Append(current.GetType().FullName);
+                builder.Append(" - ");
+                builder.Append(current.Message);
+                depth++;
+            }
+            return builder.ToString();
+        }
+
         void Application_BeginRequest(object source, EventArgs e)
         {
             //BeginRequest()事件引发新的请求
